The exposure finder field should always describe the exposure its Id points to. Today the description is looked up only after the first render and after a pick in the dialog. When the parent binds a different Id, the old description stays beside it, and when the parent empties the Id, the text remains. A slow lookup can also overwrite a newer pick, or refill a field that was just cleared.

Make the text follow the Id wherever it changes, and let the latest choice or clear win. Text the parent supplies without an Id must survive, and existing callers must keep working.

The control holds two bound values, an exposure Id and the text that describes it, and the user trusts that they belong together. Under the present lines they are tied at only two moments. OnAfterRender calls UpdateText when firstRender is true, and the SelectedId setter calls it when something inside the control assigns an Id. Any other route by which the Id can change leaves the text alone, and the comment in OnAfterRender says so openly: later outside changes to the Id do not refresh Text.

That gap matters because ExposureId is a parameter, so the parent may replace it on any render. Suppose the control starts with Id 7, whose event type reads "Practice", and the parent then binds Id 9, whose event type reads "Game". Today firstRender is false on the second pass, nothing is looked up, and the box shows whatever text the parent still holds, which is "Practice" if it binds the text. A user who saves at that point stores exposure 9 while reading the description of exposure 7.

The second weakness is ordering. UpdateText is async void and writes Text whenever its repository call returns, without asking whether its Id is still the wanted one. If 7 is picked and then 9, and the answer for 7 arrives last, the Id is 9 and the text is "Practice". Clearing has the same hole: ClearExposure empties both values, but a lookup already under way still writes its description afterwards, leaving text with no Id behind it.

What I need is a record of which Id the text was looked up for. I keep that in describedId and compare it with ExposureId after each render. A difference means the parent has moved the Id, and a lookup follows. Since describedId starts as null, an Id present at the first render counts as a difference too, so the special case for firstRender disappears and the initial lookup still happens at the same stage as before.

The obvious alternative is OnParametersSetAsync. I prefer to stay after the render, because that is where this control already starts its first lookup, and moving it earlier could make it overlap with whatever the parent loads while it is being set up. The cost is one render in which the old text is still shown, which the present code has after a pick as well. The override becomes OnAfterRenderAsync, so the lookup can be awaited, and it awaits the base method first. The synchronous override goes away, which lets the base class version of it run; that is probably empty, but it deserves a quick check.

Inside UpdateText the order of statements is important. describedId is set before the repository is called, because renders can happen while the call is pending and each would otherwise see a difference and start the same lookup again. It also means that a lookup which throws is not repeated on every later render. The exception now travels through the returned task to the framework, where before it escaped from an async void method.

For ordering I use a plain counter, lookupNumber. Each call to UpdateText takes the next number and, once the repository answers, continues only if its number is still the latest. In the example with 7 and then 9, the lookup for 7 holds 1 and the one for 9 holds 2. When the answer for 7 comes last, 1 no longer equals 2 and the method returns without touching Text, so "Game" stands. A cancellation token would express the same idea, but the call to ExposureRepo.Get passes only an Id, and I do not want to assume that it accepts more.

Comparing the looked-up Id with the current one, without a counter, is tempting but not sufficient. ClearText keeps the Id, so a pending lookup for that Id would pass such a test and refill the text just emptied. With the counter, both ClearExposure and ClearText can retire a pending lookup simply by moving the number on. The result of ClearText then no longer depends on whether the lookup happened to finish just before the call or just after it.

The Id going to null from outside needs more care than a plain clear. Today a null Id returns early and keeps the text. That is right at the first render, where a parent may supply a text with no Id, and ShowClearButton is written with text alone in mind. It is wrong when the text is the description of an exposure that has just been taken away. So I remember the last looked-up description in describedText and empty Text only when it still equals that. With Id 7 and "Practice" from a lookup, a parent that sets null gets an empty box; a parent that sets null and passes "Entered by hand" keeps its own words.

Two corners of that rule are worth accepting knowingly. If the parent's own text happens to be identical to the last description, it is cleared, since the control cannot tell them apart. If the Id is removed before the first lookup has answered, the text the parent originally supplied stays, because the control never wrote it. Both seem preferable to wiping text that the control does not own.

The SelectedId setter gets narrower. It writes the parameter, records describedId and raises ExposureIdChanged, and no longer starts a lookup as a hidden effect. Recording describedId before the callback keeps a render triggered by the parent from taking the control's own change for an outside one. OnExposureFinderClick then awaits UpdateText itself, with the value read back from SelectedId in case the parent has already answered with another Id. It does this even when the same exposure is picked again, since ClearText may have emptied the box while the Id stayed. Anyone awaiting that method now also waits for the description.

For callers, the public methods keep their names and signatures. PatientInjuryEventEditDlg holds a reference to the control and calls ClearText as a plain statement, so I leave that method returning void. The Id survives ClearText as before, and because describedId still matches it, the following render does not bring the text back. Whether the dialog ever clears while its first description is loading still has to be checked; if it does, the box now stays empty where it used to fill in late.

There is no risk of a render loop that I can find. UpdateText ends in StateHasChanged, the next after-render pass compares equal Ids, and nothing more happens. A parent that ignores ExposureIdChanged and keeps passing 7 after a pick of 9 sees the control return to 7 once it next supplies its parameters, with the matching description, and then settle. Today such a parent ends up with 7 beside the text of 9 if it binds the text.

Tests should use a repository whose answers can be released by hand. The cases to pin down are: the Id rebound from 7 to 9 ends with the text of 9; answers for 7 and 9 released in reverse order still end with 9; ClearExposure and ClearText during a pending lookup leave the text empty; a rebind to null drops a looked-up description but keeps a supplied one; picking the same Id after ClearText restores its text. A further check that re-rendering with an unchanged Id calls the repository only once guards the comparison itself.

@@ -1,9 +1,9 @@
 /*
  * Shows an exposure as a text box with search and clear buttons, and keeps a two-way bound
- * exposure Id and its display text in step with the parent. A pick in the finder dialog sets
- * SelectedId, whose setter notifies the parent and then looks up the exposure to refresh Text.
- * Clearing sets Text before the Id, because the lookup returns early on a null Id and would leave
- * the old text in place.
+ * exposure Id and its display text in step with the parent. The text follows the Id wherever the
+ * Id comes from: a pick in the finder dialog looks the exposure up directly, and an Id changed by
+ * the parent is noticed after the render that brings it in. Lookups are numbered and only the
+ * latest one may write Text, so a slow answer cannot replace a newer choice or undo a clear.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,23 +59,35 @@
         [Parameter]
         public string InputCssClass { get; set; }
 
+        // The Id that Text was last looked up for, or is being looked up for. When ExposureId
+        // differs from it, the parent has changed the Id.
+        int? describedId;
+
+        // The description written by the last lookup. It tells a looked-up text apart from one
+        // that the parent supplied itself.
+        string describedText;
+
+        // Number of the latest lookup. A lookup holding a lower number is out of date.
+        int lookupNumber;
+
 
         /// <summary>
         /// Show the clear button when there is either text or a selected Id
         /// </summary>
         bool ShowClearButton => string.IsNullOrEmpty(Text) ? SelectedId.HasValue : true;
 
-        //Update the text display when the Id changes
+        //Notify parent when the Id is changed by this control
         int? SelectedId
         {
             get => ExposureId;
-            // Writes the parameter, raises ExposureIdChanged without awaiting it, then starts the
-            // lookup. For example, choosing Id 7 tells the parent 7, and Text later becomes the
-            // event type description of exposure 7.
-            set {
+            // Writes the parameter and raises ExposureIdChanged without awaiting it. describedId is
+            // set before that, so a render caused by the parent's handler does not mistake this
+            // change for one made by the parent. Refreshing Text is left to the caller.
+            set
+            {
                 ExposureId = value;
+                describedId = value;
                 ExposureIdChanged.InvokeAsync(value);
-                UpdateText(value);
             }
         }
 
@@ -90,12 +102,14 @@
             }
         }
 
-        protected override void OnAfterRender(bool firstRender)
+        protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Only the first render loads the description for an ExposureId passed in by the
-            // parent. Later outside changes to the Id do not refresh Text here.
-            if (firstRender)
-                UpdateText(SelectedId);
+            await base.OnAfterRenderAsync(firstRender);
+
+            // describedId starts as null, so an Id passed in for the first render counts as a
+            // change as well. A null Id at that point keeps the text supplied by the parent.
+            if (SelectedId != describedId)
+                await UpdateText(SelectedId);
         }
 
         public async Task OnExposureFinderClick()
@@ -105,39 +119,77 @@
                 size: ModalDlgSizes.XL);
 
             // A null result from the dialog leaves the current Id and text as they were.
-            if (finderModel != null)
-                SelectedId = finderModel.ExposureId;
+            if (finderModel == null) return;
+
+            SelectedId = finderModel.ExposureId;
+
+            // Picking the same Id again also looks it up, because ClearText may have emptied the
+            // text meanwhile. SelectedId is read back, as the parent may have set another Id.
+            await UpdateText(SelectedId);
         }
 
-        private async void UpdateText(int? id)
+        /// <summary>
+        /// Brings Text in line with the given Id, unless a newer lookup or a clear comes first.
+        /// </summary>
+        private async Task UpdateText(int? id)
         {
-            // A null Id keeps the current text, which is why ClearExposure and ClearText set Text
-            // themselves.
-            if (!id.HasValue) return;
+            // Recorded before the wait, so renders in the meantime do not start this lookup again.
+            describedId = id;
+            var number = ++lookupNumber;
+
+            if (!id.HasValue)
+            {
+                // Only a looked-up description goes away with its Id. A text that the parent
+                // supplied itself stays.
+                var isDescription = !string.IsNullOrEmpty(describedText) && Text == describedText;
+                describedText = null;
+
+                if (isDescription)
+                {
+                    Text = null;
+                    StateHasChanged();
+                }
+                return;
+            }
 
             var exposuredata = (await ExposureRepo.Get(id.Value))?.Result;
 
+            // Another lookup or a clear has taken over while this one was waiting.
+            if (number != lookupNumber) return;
+
             // A missing record gives an empty string, so the clear button then depends only on
             // SelectedId.
-            Text = exposuredata == null ? "" : exposuredata.EventType.GetEnumDescription();
+            describedText = exposuredata == null ? "" : exposuredata.EventType.GetEnumDescription();
+            Text = describedText;
             
             // The lookup finishes after the render for the triggering event, so a new render is
             // requested here for the new text to appear.
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Puts any pending lookup out of date, so that it cannot refill a text just cleared.
+        /// </summary>
+        private void DropLookup()
+        {
+            lookupNumber++;
+            describedText = null;
+        }
+
         public void ClearExposure()
         {
+            DropLookup();
             Text = null;
             SelectedId = null;
             StateHasChanged();
         }
         /// <summary>
         /// Empties only the text and keeps the Id, so the clear button stays visible while an Id is
-        /// still set.
+        /// still set. The text stays empty until another Id arrives or an exposure is picked.
         /// </summary>
         public void ClearText()
         {
+            DropLookup();
             Text = null;
             StateHasChanged();
         }
